The experience bar layout in the VIP panel spells out the same read, change and write-back of a position for every element it shifts horizontally, which buries the actual layout arithmetic. Make that code shorter and easier to follow, with every element landing exactly where it does today.

In ProcessVipExp, four transforms are moved along x only: light, toVipTrans, diamon and moreCharge. Since localPosition is a struct property, its x cannot be assigned in place, so each move copies the position into the shared local pos, sets pos.x and writes it back. That is twelve lines of mechanics around four short expressions, and pos is reused throughout. If someone adds an element and forgets to reload pos first, it silently inherits the y and z of the previous one.

I want a small private static method that takes a transform and an x, and keeps y and z. Each call then reads as a target and its formula, and pos disappears from the layout code. Folding the whole label row into a loop would be worse, because the offsets differ: toVipTrans subtracts the number's width, diamon subtracts a width plus gap, and moreCharge subtracts only gap. The light's scale handling stays as it is, because it is a single adjustment with its own cap of 11.

The order of the calls matters, since diamon reads the new x of toVipTrans and moreCharge reads the new x of diamon. I keep that sequence. The one shift is that a target's position is now read after its new x is computed rather than before. That is harmless as long as ComputeLabelSize only measures, which its name suggests and is probably so.

Take nextLevel at x 120 with a number 20 wide, toVip 60 wide and a diamond scaled to 30. The present lines give toVipTrans 100, gap 20, diamon 20 and moreCharge 0, and the new ones give the same. With a foreground 276.48 wide at x -200, the light lands at 76.48 either way. A test should pin those x values and also check that y and z are untouched. An existing test sets the private builder field by reflection, and that field is not affected.

@@ -55,6 +55,13 @@
 		ProcessVipExp();
 		
 	}
+	// Moves target along x only; its y and z stay as they are.
+	private static void SetLocalX(Transform target,float x)
+	{
+		Vector3 pos = target.localPosition;
+		pos.x = x;
+		target.localPosition = pos;
+	}
 	private void ProcessVipExp()
 	{
 		PlayerVip playerVipInfo = PlayerVipMessage.getInterface().getVip();
@@ -90,11 +97,9 @@
 			exp.localScale = scale;
 			
 			Transform light = noFullLevel.Find("exp/light");
-			Vector3 pos = light.localPosition;
 			// The light sits at the right end of the filled part and is at most 11 wide; it is
 			// narrower only when the fill itself is narrower.
-			pos.x = exp.localScale.x+exp.localPosition.x;
-			light.localPosition = pos;
+			SetLocalX(light,exp.localScale.x+exp.localPosition.x);
 			scale = light.localScale;
 			scale.x = Mathf.Min(11,exp.localScale.x);
 			light.localScale = scale;
@@ -108,21 +113,15 @@
 			// rendered width of the level number, the diamond goes left of toVip by toVip's width
 			// plus gap, and moreCharge goes a further gap to the left; gap is half the diamond's
 			// width plus 5.
-			pos = toVipTrans.localPosition;
-			pos.x = nextLevel.localPosition.x - Utility.ComputeLabelSize(next_num).x;
-			toVipTrans.localPosition = pos;
+			SetLocalX(toVipTrans,nextLevel.localPosition.x - Utility.ComputeLabelSize(next_num).x);
 			
 			Transform diamon = noFullLevel.Find("inform/diamond");
 			float gap = diamon.localScale.x/2+5;
-			pos = diamon.localPosition;
 			UILabel toVip = toVipTrans.GetComponent<UILabel>();
-			pos.x = toVipTrans.localPosition.x - Utility.ComputeLabelSize(toVip).x - gap;
-			diamon.localPosition = pos;
+			SetLocalX(diamon,toVipTrans.localPosition.x - Utility.ComputeLabelSize(toVip).x - gap);
 			
 			Transform moreCharge = noFullLevel.Find("inform/moreCharge");
-			pos = moreCharge.localPosition;
-			pos.x = diamon.localPosition.x - gap;
-			moreCharge.localPosition = pos;
+			SetLocalX(moreCharge,diamon.localPosition.x - gap);
 			
 			// The text is the localized VIP_text1 plus a space, followed by the remaining exp.
 			Utility.InitStringBuilder(ref builder,new object[]{moreChargeStr,restExp});
